An input line of a production order holds a planned and a real quantity, but it cannot say how they compare. Anyone who wants to know whether a process used more material than planned has to work it out by hand, and can easily trip over lines with nothing planned or over tiny decimal noise. The line itself should give the difference, that difference as a percentage of the plan (no figure when nothing was planned), and whether use went beyond the plan by more than a given percentage, rejecting a negative one. Stored values, cost and existing callers must stay unaffected.

The class holds both halves of a comparison that it never makes. The header comment says so outright: properties and constructors copy arguments to fields, and Cantidad, CantidadReal and Costo are never related to each other. For a line of material consumed by a process, the gap between what was planned and what was really used is the most natural question to ask, and today every caller that wants the answer has to do its own subtraction.

The subtraction looks trivial, but it has two traps. A percentage needs a division by the planned quantity, which can be zero because nothing stops a line from carrying a zero Cantidad. And both quantities are doubles, so a direct comparison can report an excess that exists only in the last binary digits. If each screen or report solves these alone, they will probably end up with slightly different answers for the same line.

I want three answers from the line itself. The first is the signed deviation, real minus planned, so that positive means overuse and negative means less than planned. The second is that deviation as a percentage of the plan. The third is a yes or no on whether the real quantity goes past the plan by more than a tolerance supplied by the caller. The first two need no input and fit as read-only properties beside CantidadReal; the third takes an argument, so it is a method after the constructors.

Take a planned quantity of 120 and a real quantity of 126. Under the present lines the object hands back 120 and 126 and nothing else. With the new members DesviacionCantidad gives 6 and PorcentajeDesviacion gives 5. ExcedePlanificado(5) allows 6 extra units, so nothing is left over and it returns false, while ExcedePlanificado(0) returns true. If the real quantity is 126.5, the deviation is 6.5, the percentage is 5.416667, and a tolerance of 5 is exceeded by 0.5.

The noise case deserves its own example. With 0.3 planned and a real quantity accumulated as 0.1 + 0.2, the stored double is a hair above 0.3, and a plain greater-than comparison would call it overuse. Rounding the result to six decimals turns that difference into 0, so both the deviation and the yes or no come out clean. Six decimals is my judgement of what is finer than any quantity a workshop probably records; I keep it in one private constant so that all three answers share it. Only results are rounded, and the stored fields keep exactly what they were given.

When the planned quantity is zero, a percentage has no meaning. Dividing would give infinity or NaN, and returning 0 would be worse, since it would read as a perfect match on a line that was never planned. I prefer a nullable double that is null in that case, which forces the caller to decide what to display. The tolerance check must not depend on that percentage: it works in quantities, so with 0 planned and 5 used the allowance is 0 and the line counts as exceeded for any valid tolerance. That is the right reading of unplanned consumption.

A real quantity of zero is ambiguous. It may mean that the process used nothing, or that nobody has entered the figure yet, and the field cannot tell the two apart. I do not want to invent a state for it. A line planned at 120 with a real quantity of 0 therefore shows a deviation of -120 and a percentage of -100, and it never exceeds the plan. The comments should say this plainly, so that a report does not present it as a saving without thinking.

Cost is tempting, because a deviation in money would be useful too. The comment on _Costo rules it out: nothing says whether the value is a unit or a total cost. Multiplying it by the deviation would be right under one reading and badly wrong under the other. I leave Costo out of the comparison and say so in the header, which has to be reworded in any case because its claim that the class never relates the quantities stops being true.

I also consider keeping a tolerance as a value on the line. That would suggest that it is part of the order's data, yet the storage code passes a fixed set of values when it inserts a line, and a tolerance would be silently lost. Taking it as an argument keeps it where it belongs, with whoever is judging the line. A negative tolerance has no sensible meaning here, as it would flag lines that stay within the plan, so the method throws ArgumentOutOfRangeException rather than answering a confused question.

The deviation is calculated each time instead of being saved in the constructor. Both quantities have setters, so a stored result would go stale as soon as someone corrected the real quantity. Calculating on request costs a subtraction and a rounding, and it also works for objects built with the empty constructor and filled afterwards.

Existing callers should notice nothing. The process form builds the line positionally with the nine arguments, and the data layer reads the individual properties and sets IdOrdenInsumo after inserting; the constructor signature and those properties stay as they are. One thing still has to be checked: if some grid is bound directly to a list of these objects with automatic columns, the two read-only properties would appear as extra columns there.

Tests should pin down the 120 and 126 pair with tolerances of 0 and 5, the 126.5 case just past the limit, and the 0.1 + 0.2 case against 0.3. They should also cover a zero plan, with the percentage null and the excess true once something is used, a zero real quantity giving a negative deviation, and the rejection of a negative tolerance. A last case should change CantidadReal after construction and confirm that the answers follow it, while Cantidad, CantidadReal and Costo still read back exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one input line of a production order: the article, colour and size a process used, with
- * its planned quantity, real quantity and cost. Like the other order-line holders, it only stores
- * values. Properties and constructors copy arguments to fields without any check or calculation,
- * and the class never relates Cantidad, CantidadReal and Costo to each other.
+ * its planned quantity, real quantity and cost. Like the other order-line holders, it mainly stores
+ * values: constructors and writable properties copy arguments to fields without any check or
+ * calculation. The read-only properties and ExcedePlanificado compare CantidadReal with Cantidad
+ * each time they are asked, so they always follow the stored values. Costo takes no part in that
+ * comparison and is never related to either quantity.
  */
 using System;
 
@@ -10,10 +12,16 @@
 {
     /// <summary>
     /// Input (insumo) used by a production order in one process, by article, colour and size: planned
-    /// and real quantity and cost.
+    /// and real quantity and cost. It also tells how far the real quantity is from the planned one.
     /// </summary>
     public class clsInfoOrdenProduccionInsumo
     {
+        /// <summary>
+        /// Decimals kept when the quantities are compared, so that the noise of double arithmetic is
+        /// not taken for a deviation. Only results are rounded, never the stored quantities.
+        /// </summary>
+        private const int _DecimalesComparacion = 6;
+
         /// <summary>
         /// Zero after the nine-argument constructor, which takes no id for the line.
         /// </summary>
@@ -26,12 +34,19 @@
         /// </summary>
         private long _IdArticulo;
         private int _IdColor;
+        /// <summary>
+        /// Planned quantity, the base of the deviation percentage and of the tolerance. It can be zero.
+        /// </summary>
         private double _Cantidad;
         /// <summary>
         /// Stored as given; nothing here says whether it is a unit or a total cost, and nothing
         /// multiplies it by a quantity.
         /// </summary>
         private double _Costo;
+        /// <summary>
+        /// Quantity really used. Zero can mean that nothing was used or that it was not entered yet;
+        /// the class does not tell the two apart.
+        /// </summary>
         private double _CantidadReal;
         /// <summary>
         /// Declared last and taken as the last constructor argument, after CantidadReal rather than
@@ -93,6 +108,33 @@
             set { _CantidadReal = value; }
         }
 
+        /// <summary>
+        /// Real quantity minus planned quantity: positive when the process used more than planned,
+        /// negative when it used less. While the real quantity is zero, the whole planned quantity
+        /// shows as a negative deviation.
+        /// </summary>
+        public double DesviacionCantidad
+        {
+            get { return Math.Round(_CantidadReal - _Cantidad, _DecimalesComparacion); }
+        }
+
+        /// <summary>
+        /// Deviation as a percentage of the planned quantity, with the same sign as
+        /// DesviacionCantidad. Null when nothing was planned, as there is no base to compare with.
+        /// </summary>
+        public double? PorcentajeDesviacion
+        {
+            get
+            {
+                if (_Cantidad == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round((_CantidadReal - _Cantidad) / _Cantidad * 100, _DecimalesComparacion);
+            }
+        }
+
         public int IdTalla
         {
             get { return _IdTalla; }
@@ -118,5 +160,22 @@
             _CantidadReal = pCantidadReal;
             _IdTalla = pIdTalla;
         }
+
+        /// <summary>
+        /// Tells whether the real quantity goes past the planned one by more than the tolerance, given
+        /// as a percentage of the planned quantity (5 means 5 %). Using exactly the allowed quantity
+        /// does not exceed it. With nothing planned there is no allowance, so any use exceeds it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool ExcedePlanificado(double pTolerancia)
+        {
+            if (pTolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("pTolerancia");
+            }
+
+            double permitido = _Cantidad * pTolerancia / 100;
+            return Math.Round(_CantidadReal - _Cantidad - permitido, _DecimalesComparacion) > 0;
+        }
     }
 }
